A notification refresh only tells the app how many messages are unacknowledged. If one message is acknowledged and another arrives, the count is unchanged and no screen can tell that something new came in. We want screens to be able to set `Globals.NotificationsArrived` and receive the unacknowledged messages that are new to this install. Each message should be announced once, including across app restarts. Messages fetched while nobody listens should wait for a later refresh, and the first refresh with a listener should announce nothing, so users aren't flooded with old messages. The badge count must keep working as it does now.

The callback in `GetNotifications` does two things with an answer. It stores the list in `Notifications` when the call succeeded, and it passes the number of messages without a `DateAcknowledged` to `NotificationIconUpdate`. That integer is the only thing pushed out to the app. The previous list is overwritten by assignment, so once the callback has run, nothing is left to compare the new list against.

A count is a poor signal for "something new came in". Say the held list has messages a and b, both unacknowledged, so the badge was given 2. The user acknowledges a, the server gets c, and the next answer is a (acknowledged), b and c. The present lines count b and c and report 2 again. The badge is right, but a screen that wants to show the new message has no way to learn that c exists short of keeping its own copy of the old list.

Each listener could do that comparison itself, but refreshes start from more than one place: the main screen asks for one after it sets the badge callback, and the push handling asks for one as well. A listener that compares lists would have to see every refresh, whoever started it. The callback in `GetNotifications` is the one point all those answers go through, so the comparison belongs there, next to the badge update.

The simplest comparison would be against the old value of `Notifications` just before it is replaced. I decide against that for two reasons. The field is null after every process start, so anything that arrived while the app was closed would either be missed or be announced along with all the older messages. It is also a public field that other code can assign, which makes it a weak basis for "already announced". What I need to remember is a set of message ids, and it has to outlive the process.

Shared preferences fit that. `Init` already receives a `Context`, and the `Android.Content` namespace is already imported, so opening a private preferences file there needs nothing new. I keep no second copy of the ids in memory: an applied edit is readable from the same preferences object at once, with the disk write following behind. The set returned by `GetStringSet` must not be modified by the caller, so it is copied into a `HashSet<string>` before any id is added.

With ids a stored and an answer of a (unacknowledged), b (unacknowledged) and c (acknowledged), the badge gets 2, exactly as under the present lines. The new code then skips a, adds b to the announcement, and records c without announcing it because someone has already dealt with it. The listener receives a list holding only b, and the stored ids become a, b and c. Running the same answer through again finds all three ids known, writes nothing and calls nobody.

The very first refresh with a listener needs its own rule. Nothing is stored yet, so every message looks new, and an existing user could get a long list of old messages at once. When `GetStringSet` returns null I treat the answer as the starting point: its ids are saved and nothing is announced. An empty first answer still saves an empty set, which is different from null, so the first message after that is announced properly.

Listening matters for what counts as announced. If ids were recorded while no listener is set, a message fetched in the background by a push would be marked as known and then never shown. So without a listener the code leaves the stored ids alone, and the message is still unknown when a screen attaches and the next refresh succeeds. This also means that an app that never sets `NotificationsArrived` sees no difference: no preferences are written and the badge call is the same line as before.

A push can probably also reach `GetNotifications` in a process where `Init` has not run. The preferences object is null then, and the announcement step simply returns. Treating that case as a first run would be wrong, since it could swallow the very message the push is about. A failed call, where `items` is null, is skipped too: the held list still feeds the badge as it does today, but there is no fresh answer to draw news from.

Two refreshes can overlap, for instance one from the main screen and one from a push. Reading the stored ids, adding to them and saving them is therefore done under a lock, so two answers containing the same new message cannot both announce it. The listener is called after the lock is released, so a slow handler does not hold up another answer. It runs on whatever thread the service uses for its callback, as the badge update does, and I state that in its documentation because a screen may have to switch threads.

I considered trimming the stored set to the ids in the latest answer, to keep it from growing. With overlapping calls that backfires: if an older answer without b lands after a newer one with b, trimming forgets b and the next refresh announces it twice. One short id per message is a small price, so the set only grows. Ids are also saved before the listener runs, which means a handler that throws does not get the same message again; I prefer that to repeated announcements.

Tests should pin down the starting rule (first listened answer announces nothing, an empty one included), the a, b, c case above with its badge value of 2 and its single announced message, and a repeat of the same answer staying silent. They should also cover an unheard message being announced once a listener attaches, ids surviving a fresh process, and a failed call leaving both the stored ids and the listener untouched.

@@ -4,7 +4,9 @@
  * lets the caller adjust it, hooks LoadContent into each shell load, and then starts the
  * application load asynchronously. LoadContent refills Locations and Dashboard from the shell
  * package's content.xml. GetNotifications and HandleUpdates can run at any time after Init and
- * report back through callbacks.
+ * report back through callbacks. Besides the badge count, GetNotifications hands the messages that
+ * are new to this install to NotificationsArrived. The ids already dealt with are kept in shared
+ * preferences, so a message is announced once even when the app is restarted in between.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
 {
 	public static class Globals
 	{
+		private const string SEEN_STORE = "notifications-seen";
+		private const string SEEN_KEY = "ids";
+
 		public static Config m_config;
+
+		// Holds the ids of the messages already dealt with; null until Init has run.
+		private static ISharedPreferences m_seenStore;
+		private static readonly object m_seenLock = new object();
 
 		public static string DeviceID;
 		public static string ContentPath;
@@ -33,6 +42,12 @@
 		public static List<NotificationMessage> Notifications;
 		public static Action<int> NotificationIconUpdate;
 
+		/// <summary>
+		/// Receives the unacknowledged messages that are new to this install, each of them once. Called after
+		/// NotificationIconUpdate and on the same thread, and only when there is at least one such message.
+		/// </summary>
+		public static Action<List<NotificationMessage>> NotificationsArrived;
+
 		public static Cyvetix.Folio.Api.Shell Shell
 		{
 			get { return AppManager.Content.Shell; }
@@ -41,6 +56,9 @@
 		public static void Init(string deviceId, Context context, Action<Config> configure, Action<bool> complete, Action<int, int, string> progress)
 		{
 			DeviceID = deviceId;
+
+			// Opened before the load starts, so a refresh during the load can already announce messages.
+			m_seenStore = context.GetSharedPreferences(SEEN_STORE, FileCreationMode.Private);
 
 			m_config = Config.FromApp();
 
@@ -94,6 +112,59 @@
 			Threading.InvokeOnWorkerThread(() => AppManager.Packages.CheckForUpdates(), null);
 		}
 
+		private static void AnnounceArrivals(List<NotificationMessage> items)
+		{
+			var handler = NotificationsArrived;
+
+			// Without a listener the ids are not recorded, so the messages are still new when one is set.
+			if (handler == null || m_seenStore == null)
+				return;
+
+			var arrived = TakeArrivals(items);
+
+			if (arrived.Count > 0)
+				handler(arrived);
+		}
+
+		// Records every id in the answer and returns the messages that have to be announced.
+		private static List<NotificationMessage> TakeArrivals(List<NotificationMessage> items)
+		{
+			var arrived = new List<NotificationMessage>();
+
+			// Two refreshes can overlap; the lock keeps both from announcing the same message.
+			lock (m_seenLock)
+			{
+				// Null means nothing was ever recorded. That answer is only the starting point,
+				// otherwise every old message would be announced at once.
+				var stored = m_seenStore.GetStringSet(SEEN_KEY, null);
+				bool firstTime = stored == null;
+				bool changed = firstTime;
+
+				// The stored set must not be modified, so the ids are added to a copy.
+				var seen = firstTime ? new HashSet<string>() : new HashSet<string>(stored);
+
+				foreach (var item in items)
+				{
+					if (!seen.Add(item.Id))
+						continue;
+
+					changed = true;
+
+					if (!firstTime && !item.DateAcknowledged.HasValue)
+						arrived.Add(item);
+				}
+
+				if (changed)
+					m_seenStore.Edit().PutStringSet(SEEN_KEY, seen).Apply();
+			}
+
+			return arrived;
+		}
+
+		/// <summary>
+		/// Fetches the messages for this device, then reports the unacknowledged count to NotificationIconUpdate
+		/// and the new messages to NotificationsArrived.
+		/// </summary>
 		public static void GetNotifications()
 		{
 			Factory.CreateNotificationService().GetNotifications(DeviceID, (items, sError) =>
@@ -106,6 +177,10 @@
 				// The badge count is the number of notifications not yet acknowledged.
 				if (Notifications != null && NotificationIconUpdate != null)
 					NotificationIconUpdate(Notifications.Count(n => !n.DateAcknowledged.HasValue));
+
+				// Only a fresh answer can contain new messages.
+				if (items != null)
+					AnnounceArrivals(items);
 			});
 		}
 	}
